The access token is fetched once, when the manager is constructed, and is valid for one hour. Nothing renews it, so an instance that lives longer keeps sending a dead token, and listing, creating and removing subdomains stop working until someone builds a new manager.

These operations should keep working for as long as the instance is used, including when the server refuses the token before the hour is up. The public `connectionInfo` should then hold the fresh token. A token that a caller has put there must not be replaced. If renewal fails, the held token stays and a later call can try again.

The comment on `connectionInfo` describes the problem itself: the information is initialised once, is valid for one hour, and has to be refreshed or calls will get errors. The only place that obtains a token is the constructor, which calls the token address, deserialises the answer into `connectionInfo` and is done. No time is recorded with it, so the object has no means of telling a token that is a minute old from one that is a day old.

Each of the three authorised calls then builds its own `HttpWebRequest`, sets the same Accept and content type, and joins `TokenType` and `AccessToken` into the Authorization header. They use whatever `connectionInfo` holds at that moment. For a short-lived instance that is fine. For one held by a long-running process it means every call after the first hour goes out with an expired token, and since nothing changes the token, it never recovers.

Take an instance constructed at 09:00 whose header value is "Bearer abc". If `GetDomainList` runs at 10:30, the present lines send "Bearer abc" although the token is ninety minutes old, and the server will probably refuse it. With the new lines the age is compared first, ninety minutes is past the limit, a new token is fetched, and the list request carries, say, "Bearer def". A call at 09:30 still sends "Bearer abc" without any extra token request.

I set the renewal age at 55 minutes, not at the full hour. A token that is 59 minutes and 59 seconds old when I check it can be dead when the server reads it, so a margin is needed. The comparison is greater than or equal, so a token of 54 minutes is used as it is and one of exactly 55 is renewed. The start time is taken before the token is requested, so a slow answer makes the token look slightly older than it is, never younger.

I considered reading the lifetime from the token answer. The lines I am working with only use `TokenType` and `AccessToken` from `OAuthResponseFormat`, and I would have to check whether that type carries a lifetime at all. The hour is already the documented assumption beside the field, so I rest on that and keep the number in one named place.

Age alone is not enough. A token may be refused earlier, and the machine's clock may be set back, which makes the computed age too small or even negative. So I also react to a 401 answer: the token is renewed and the same call is sent once more. If the second attempt is refused as well, its `WebException` goes out as it would today. There is no loop; a call makes at most two attempts, and in the worst case two token requests, one for age and one after the refusal.

Repeating a call needs some care, because creating a subdomain is a POST. A 401 says that the request was turned away for its credentials, so it should not have been carried out, and sending it again should not create anything twice. I limit the repeat to exactly that status. A timeout, a dropped connection or a 500 leaves open whether the server acted, so those are rethrown untouched. A `WebException` without an HTTP response is rethrown too.

An `HttpWebRequest` cannot be sent a second time, so the repeat needs a newly built request. That is the reason for gathering the request construction in one place instead of adding an age check in front of each of the three copies. With three copies I would need three retry blocks as well, and the one with a body would differ from the others. The shared builder takes the method, the address and the body bytes, with null meaning no body. The method, headers and bytes are the ones sent now.

The callers still receive an open `HttpWebResponse` and hand it to `ReadResponseTextAndClose` as they do today. How each operation judges the answer, such as the check for a "type" key after creating, is therefore outside this change. The refused response from a first attempt is closed before the repeat, so its connection is not left hanging.

The constructor's error handling needs adjusting before it can serve for renewal. It currently starts by putting an empty `OAuthResponseFormat` in the field and sets the field to null in the catch. In a constructor that is harmless, because the exception means nobody receives the instance. During a renewal it would be damaging: one brief network failure would wipe the field, and the null checks mentioned in the constructor's comment would then turn every later call away. So fetching returns its result and touches no field, and the field is assigned only after success.

When a renewal does fail, the exception is the one the constructor throws now, with the text "To be implemented for error - " followed by the original message. The operations probably turn it into their returned error text like other exceptions, so a caller would see why the token could not be had. The recorded time is not moved, so the next call finds the token still too old and asks again. A token answer with the body "null" deserialises to null; at construction this leaves `connectionInfo` null as it does today, and on renewal the held token is kept.

`connectionInfo` is a public field, so other code can replace it. A caller may well do that to get round the expiry, or to use a token of a different account. I know nothing of such a token's age and should not exchange it for one belonging to the configured client. I therefore remember which object this instance fetched itself and renew only while the field still refers to that object. With a foreign object, both the age check and the repeat after 401 are skipped, and the call behaves as it does now.

What a caller can notice is limited: after a renewal `connectionInfo` refers to a new object, and a call may take longer because a token request precedes it. Code that copied the old reference keeps the old token, which would have been useless anyway. I add no locking; the field is already shared without any, and two threads renewing at once would merely fetch two tokens, with the last one kept.

Tests should run against a local HTTP listener that counts token requests. They should pin down that a fresh token causes no second fetch, that a 401 leads to exactly one renewal and one repeat carrying the new header, and that a repeated POST has the same body as the first. A 500 should produce no repeat, and a replaced `connectionInfo` should never be exchanged. A failed renewal should leave the old object in the field, with the following call asking for a token again. The age rule needs a way to move the recorded time, probably by reflection.

@@ -16,11 +16,27 @@
     {
         /// <summary>
         /// To hold the API Connectiong information while it connects or checks status
-        /// need to initilize once and valid for 1 hour. Need to refresh token else will get errors
+        /// valid for 1 hour. Renewed by the API calls below, so the object held here can change.
+        /// An object put in from outside is used as it is and never renewed
         /// </summary>
         public OAuthResponseFormat connectionInfo;
 
         /// <summary>
+        /// The connection information this instance fetched itself. Only this one gets renewed
+        /// </summary>
+        private OAuthResponseFormat ownConnectionInfo;
+
+        /// <summary>
+        /// Time (UTC) at which ownConnectionInfo was asked for
+        /// </summary>
+        private DateTime ownConnectionTimeUtc;
+
+        /// <summary>
+        /// Age at which the token is renewed. Below the 1 hour validity, so that it can't expire on the way
+        /// </summary>
+        static readonly TimeSpan tokenRenewalAge = TimeSpan.FromMinutes(55);
+
+        /// <summary>
         /// For Getting the OAuthentication. It's valid for 1 hour. So need to be placed inside DnyuAPIManager class
         /// </summary>
         readonly string url_OAuth = $"{DynuAPIConfigHandler.DynuBaseUrl}oauth2/token";
@@ -52,13 +68,38 @@
         /// </summary>
         public DynuApiManager()
         {
-            // Fetches the token right away. Any failure throws out of the constructor, so an
-            // instance always starts with a token. The null checks below only catch a
-            // connectionInfo cleared or replaced from outside.
+            // Fetches the token right away. Any failure throws out of the constructor. The null
+            // checks below only catch a connectionInfo cleared from outside, or a token answer
+            // with a "null" body.
+            RenewToken();
+        }
+
+        /// <summary>
+        /// Fetches a new token into connectionInfo. If that fails, the token held so far stays in place
+        /// </summary>
+        private void RenewToken()
+        {
+            // Taken before the call, so the token never looks younger than it is.
+            DateTime askedAtUtc = DateTime.UtcNow;
+            OAuthResponseFormat fetched = FetchToken();
+            // A "null" body brings no token, so there is nothing to replace the held one with.
+            if (fetched == null)
+                return;
+
+            this.connectionInfo = fetched;
+            this.ownConnectionInfo = fetched;
+            this.ownConnectionTimeUtc = askedAtUtc;
+        }
+
+        /// <summary>
+        /// Asks the API for a token. Changes nothing in this instance
+        /// </summary>
+        /// <returns>The connection information. Null, if the response body is "null"</returns>
+        private OAuthResponseFormat FetchToken()
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_OAuth);
             try
             {
-                connectionInfo = new OAuthResponseFormat();
                 request.Method = "GET";
                 request.Accept = "application/json";
                 request.Headers.Add("Accept-Language", "en_US");
@@ -75,13 +116,12 @@
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 var localReturnMsg = ReadResponseTextAndClose(response);
-                // Replaces the empty instance made above. TokenType and AccessToken are joined
-                // into the Authorization header of every later call.
-                this.connectionInfo = new JavaScriptSerializer().Deserialize<OAuthResponseFormat>(localReturnMsg);
-            }
-            catch (Exception ex)
-            {
-                this.connectionInfo = null;
+                // TokenType and AccessToken are joined into the Authorization header of every
+                // later call.
+                return new JavaScriptSerializer().Deserialize<OAuthResponseFormat>(localReturnMsg);
+            }
+            catch (Exception ex)
+            {
                 // Callers get a plain Exception carrying only the original message text.
                 throw new Exception("To be implemented for error - " + ex.Message);
             }
@@ -118,13 +158,6 @@
                     return $"Sub-domain ({subDomainName}) already in use, can't continue.";
 
                 #region Formatting the request
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_AddDNS);
-                request.Method = "POST";
-                request.Accept = "application/json";
-                request.ContentType = "application/json";
-                // Header value is "<TokenType> <AccessToken>", e.g. "Bearer abc".
-                request.Headers.Add("Authorization", this.connectionInfo.TokenType + " " + this.connectionInfo.AccessToken);
-
                 var sendObj = new DNSRequestFormat()
                 {
                     name = subDomainName,
@@ -136,14 +169,9 @@
                 var xx = new JavaScriptSerializer().Serialize(sendObj);
                 byte[] sendBytes = Encoding.UTF8.GetBytes(xx);
 
-                using (var requestStream = request.GetRequestStream())
-                {
-                    requestStream.Write(sendBytes, 0, sendBytes.Length);
-                    requestStream.Close();
-                }
                 #endregion
 
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = SendApiRequest("POST", url_AddDNS, sendBytes);
                 
                 returnMsg = ReadResponseTextAndClose(response);
                 // A response without a "type" key counts as success and its body is dropped.
@@ -193,13 +221,7 @@
 
 
                 // The name goes into the path as given, e.g. "<base>dns/delete/shop1".
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create($"{url_RemoveDNS}/{subDomainName}");
-                request.Method = "GET";
-                request.Accept = "application/json";
-                request.ContentType = "application/json";
-                request.Headers.Add("Authorization", this.connectionInfo.TokenType + " " + this.connectionInfo.AccessToken);
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = SendApiRequest("GET", $"{url_RemoveDNS}/{subDomainName}", null);
                 
                 string localReturnMsg = ReadResponseTextAndClose(response);
                 // Only the exact body "true" counts as success; any other body is returned as the
@@ -232,13 +254,7 @@
 
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url_GetDNSDomains);
-                request.Method = "GET";
-                request.Accept = "application/json";
-                request.ContentType = "application/json";
-                request.Headers.Add("Authorization", this.connectionInfo.TokenType + " " + this.connectionInfo.AccessToken);
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+                HttpWebResponse response = SendApiRequest("GET", url_GetDNSDomains, null);
                 
                 string localReturnMsg = ReadResponseTextAndClose(response);
                 domainList = new JavaScriptSerializer().Deserialize<List<DomainInfoFormat>>(localReturnMsg);
@@ -285,6 +301,64 @@
         }
 
         /// <summary>
+        /// Sends one authorized call. Renews the token first if it is too old, and sends the call
+        /// once more with a new token if the API refuses the present one
+        /// </summary>
+        /// <param name="method">HTTP method</param>
+        /// <param name="url">Full address to call</param>
+        /// <param name="jsonBody">Bytes of the JSON body. Null, if the call has no body</param>
+        /// <returns>The open response. The caller has to close it</returns>
+        private HttpWebResponse SendApiRequest(string method, string url, byte[] jsonBody)
+        {
+            // A connectionInfo put in from outside has an unknown age and owner, so it is left alone.
+            bool ownToken = ReferenceEquals(this.connectionInfo, this.ownConnectionInfo);
+
+            if (ownToken && DateTime.UtcNow - this.ownConnectionTimeUtc >= tokenRenewalAge)
+                RenewToken();
+
+            try
+            {
+                return (HttpWebResponse)BuildApiRequest(method, url, jsonBody).GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Only a 401 is repeated. After any other failure the API may have done the work.
+                HttpWebResponse refused = ex.Response as HttpWebResponse;
+                if (!ownToken || refused == null || refused.StatusCode != HttpStatusCode.Unauthorized)
+                    throw;
+
+                refused.Close();
+            }
+
+            RenewToken();
+            // A sent request can't be used again, so a new one is built with the new token.
+            return (HttpWebResponse)BuildApiRequest(method, url, jsonBody).GetResponse();
+        }
+
+        /// <summary>
+        /// Builds an authorized request with the present token, and writes the body if there is one
+        /// </summary>
+        private HttpWebRequest BuildApiRequest(string method, string url, byte[] jsonBody)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Accept = "application/json";
+            request.ContentType = "application/json";
+            // Header value is "<TokenType> <AccessToken>", e.g. "Bearer abc".
+            request.Headers.Add("Authorization", this.connectionInfo.TokenType + " " + this.connectionInfo.AccessToken);
+
+            if (jsonBody != null)
+            {
+                using (var requestStream = request.GetRequestStream())
+                {
+                    requestStream.Write(jsonBody, 0, jsonBody.Length);
+                }
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Common place to put all the read -Method
         /// </summary>
         /// <param name="response"></param>
